The checks that run before an SSO key is requested signal failure in two halves: they record an error in the shared response, then return false or null. Nothing ties the halves together, so a future check that forgets one would hand the external caller a response with neither key nor error, or carry on past a recorded error. The resolved mode also travels through a field that is only right if the checks run in order. Please rework these checks so that failing and reporting are inseparable and the mode needs no shared state. Callers must get exactly the same errors, in the same order, as today.

The part of this class I care about is the run of checks before the SSO key is requested: resolving the mode, validating the inputs for that mode and, in explicit mode, reading the trust keys and comparing the caller's key. Each reports a problem by calling SetException and then returning false, or null in the case of GetTrustKeys. Authenticate looks only at the boolean and trusts that the other half has happened.

That trust holds today, because every failing branch in these methods does both things. The weakness is that it is purely a convention. A branch that returns false without calling SetException compiles and sends back a response with no key and no error, which an external caller can hardly interpret. A branch that calls SetException but forgets to return carries on to the next check, and possibly to the key request itself.

GetTrustKeys shows the convention at its most awkward. Its null result means that an error has already been recorded elsewhere, so ValidateExplicitParameters needs a comment explaining why it returns false without setting anything. The reader has to know the inside of one method to judge whether another is correct.

The second issue is m_nAuthenticationMode. InitAuthenticateMode writes it, ValidateParameters reads it, and a comment warns that the mode must be resolved first. AUTHENTICATION_MODE_INVALID exists mainly to give that field a starting value. It is also assigned for unknown numbers just before the method returns false, at which point Authenticate returns and the value is never used.

I want a failing check to be one statement that both stops the run and carries the error. A small private exception type inside the worker does that: AuthenticateFailure holds the IWebServiceException to report, the checks throw it, and Authenticate catches it, passes its Error to SetException and returns the response. Forgetting to stop, or stopping without supplying an error argument, is then no longer something a new check can do by accident.

The obvious alternative is to have every check return an IWebServiceException, with null meaning success. It avoids throwing, but GetTrustKeys and the mode lookup also have real results to deliver, so they would need out parameters, and each call would be followed by a null test. It also makes null the go-ahead signal, so an error factory that ever produced null would let the run continue. With a throw, the run stops whatever the payload is.

The price is an exception for an ordinary refusal such as a missing login. I accept that here. At most one is thrown per request, it is caught one to three calls further up, and the explicit path already opens and reads a file on each request, so the throw is unlikely to matter beside that work.

Once the checks throw, their return values can mean something. The mode lookup becomes GetAuthenticationMode and returns the integer, which goes straight into ValidateParameters as an argument. The field and the INVALID constant both lose their purpose and can go. The order requirement stops being a comment and becomes plain data flow, since ValidateParameters cannot be called without a mode.

Take a setting of "1" and a call with an empty trust key. Today InitAuthenticateMode stores 1 in the field and returns true, ValidateExplicitParameters records the GetTrustKeyUndefined error and returns false, and that false passes through ValidateParameters to Authenticate. Under the new lines GetAuthenticationMode returns 1, ValidateExplicitParameters throws with the error from the same factory method, and the catch block records it. The response holds the same error either way, and InitResponseWithSSOKey is not reached.

Take a setting of "7". Today the switch falls to default, sets the field to -1, records GetUndefinedAuthenticationMode and returns false. Afterwards default throws with that same error and no mode value is produced at all. A setting of "0" still gives GetAuthenticationModeDisabled, and "abc" still stops at the IsNumber test with GetIncorrectAuthenticationModeValue.

Order matters because only the first problem is reported. In explicit mode the trust key is tested before the login, the trust keys file is read before the caller's key is decrypted, and an empty decryption result is reported before an unmatched key. I keep every test in its present position and change only how it fails. The final else in ValidateParameters stays too, so that a mode added later without its own validation is still refused.

The catch has to name AuthenticateFailure and nothing broader. If opening the trust keys file throws an I/O error, it escapes Authenticate today, and it must go on doing so rather than turn into a response. For the same reason I keep the key request outside the try block: it comes last, it takes the response as it finds it, and no later step depends on a result from it, so the two-halves problem does not arise there and SetException remains for it to use.

Nothing changes for callers. The static entry points keep their signatures, and the web service, which casts one of the results to AuthenticateResponse, still receives that type because the response is created in the same way. Some comments would become false, though: the header's account of how steps report failure, the worker's mention of a mode field, and the remark on GetTrustKeys returning null. They need to follow the code.

A test should pin the error for each failing branch: empty, non-numeric, zero and unknown modes, then a missing trust key, a missing login, an undefined path, an absent file, a file with only comments, a failed decryption and an unmatched key. Each should also assert that Value is left as a new response has it. A call missing both trust key and login deserves its own case, expecting the trust key error, since it fixes the order. One successful call per valid mode would complete the set.

@@ -3,9 +3,9 @@
  * key or an error in an AuthenticateResponse. Each static Authenticate overload builds a new
  * private worker holding the login and, optionally, a trust key, then runs its pipeline. The
  * pipeline reloads settings, resolves the configured authentication mode, validates the inputs
- * that mode needs, and only then asks a client session for the SSO key. Every step reports failure
- * by writing an exception into the shared response and returning false or null, and the first
- * failure ends the run. In explicit mode the caller's trust key must match a line of a trust keys
+ * that mode needs, and only then asks a client session for the SSO key. The first check that fails
+ * throws its error, which ends the run, and Authenticate writes that error into the response. In
+ * explicit mode the caller's trust key must match a line of a trust keys
  * file, after decryption when a decryption key is configured.
  */
 using System;
@@ -26,16 +26,15 @@
         #region Private Class
 
         /// <summary>
-        /// Per-call worker: the settings, response and mode fields are filled in during
+        /// Per-call worker: the settings and response fields are filled in during
         /// Authenticate, so one instance serves a single request.
         /// </summary>
         private class AuthenticateProcessClass
         {
             /// <summary>
-            /// Mode values as read from the SSOAuthenticationMode setting; INVALID is only the
-            /// internal starting state and the result for unknown numbers.
-            /// </summary>
-            private const int AUTHENTICATION_MODE_INVALID = -1;
+            /// Mode values as read from the SSOAuthenticationMode setting; any other number is
+            /// refused as undefined.
+            /// </summary>
             private const int AUTHENTICATION_MODE_NONE = 0;
             private const int AUTHENTICATION_MODE_EXPLICIT = 1;
             private const int AUTHENTICATION_MODE_IMPLICIT = 2;
@@ -59,11 +58,20 @@
             private IWebServiceResponse m_MyResponse;
             private string m_strLogin = string.Empty;
             private string m_strTrustKey = string.Empty;
-            /// <summary>
-            /// Set by InitAuthenticateMode and read by ValidateParameters, so the mode must be
-            /// resolved before parameters are checked.
-            /// </summary>
-            private int m_nAuthenticationMode = AUTHENTICATION_MODE_INVALID;
+
+            /// <summary>
+            /// Thrown by a check to end the run with the error to report. Only Authenticate
+            /// catches it, so it never reaches the external caller.
+            /// </summary>
+            private class AuthenticateFailure : System.Exception
+            {
+                public readonly IWebServiceException Error;
+
+                public AuthenticateFailure(IWebServiceException Error)
+                {
+                    this.Error = Error;
+                }
+            }
 
             /// <summary>
             /// Settings are reloaded on every call before anything reads them, and the response
@@ -76,10 +84,17 @@
 
                 m_MyResponse = new AuthenticateResponse();
 
-                // Each check has already recorded its error in m_MyResponse, so returning here
-                // hands that error back with an empty Value.
-                if (!InitAuthenticateMode()) return m_MyResponse;
-                if (!ValidateParameters()) return m_MyResponse;
+                try
+                {
+                    ValidateParameters(GetAuthenticationMode());
+                }
+                catch (AuthenticateFailure oFailure)
+                {
+                    // The key is never requested after a failed check, so the error goes back
+                    // with an empty Value.
+                    SetException(oFailure.Error);
+                    return m_MyResponse;
+                }
 
                 InitResponseWithSSOKey();
 
@@ -92,17 +107,17 @@
                 m_MyResponse.SetException(Exception);
             }
             /// <summary>
-            /// Assigns authentication mode. If not OK, validation stops.
+            /// Reads the configured authentication mode. Only explicit or implicit is ever
+            /// returned; anything else stops the run.
             /// </summary>
             /// <returns></returns>
-            private bool InitAuthenticateMode()
+            private int GetAuthenticationMode()
             {
                 // An empty setting is reported as an undefined mode, the same error an unknown
                 // number gets below.
                 if (m_AppSettings[AppSettings.eSSOKey.SSOAuthenticationMode] == string.Empty)
                 {
-                    SetException(WebServiceExceptionFactory.GetUndefinedAuthenticationMode());
-                    return false;
+                    throw new AuthenticateFailure(WebServiceExceptionFactory.GetUndefinedAuthenticationMode());
                 }
 
                 string nMode = m_AppSettings[AppSettings.eSSOKey.SSOAuthenticationMode];
@@ -110,8 +125,7 @@
                 // than undefined.
                 if (!SyvonixCommon.MathUsefull.IsNumber(nMode))
                 {
-                    SetException(WebServiceExceptionFactory.GetIncorrectAuthenticationModeValue());
-                    return false;
+                    throw new AuthenticateFailure(WebServiceExceptionFactory.GetIncorrectAuthenticationModeValue());
                 }
 
                 int nCode = Converter.ToInt(nMode);
@@ -121,86 +135,69 @@
                 {
                     case AUTHENTICATION_MODE_NONE:
                         {
-                            m_nAuthenticationMode = AUTHENTICATION_MODE_NONE;
-                            SetException(WebServiceExceptionFactory.GetAuthenticationModeDisabled());
-                            return false;
+                            throw new AuthenticateFailure(WebServiceExceptionFactory.GetAuthenticationModeDisabled());
                         }
                     case AUTHENTICATION_MODE_EXPLICIT:
-                        {
-                            m_nAuthenticationMode = AUTHENTICATION_MODE_EXPLICIT;
-                            return true;
-                        }
                     case AUTHENTICATION_MODE_IMPLICIT:
                         {
-                            m_nAuthenticationMode = AUTHENTICATION_MODE_IMPLICIT;
-                            return true;
+                            return nCode;
                         }
                     default:
                         {
-                            m_nAuthenticationMode = AUTHENTICATION_MODE_INVALID;
-                            SetException(WebServiceExceptionFactory.GetUndefinedAuthenticationMode());
-                            return false;
+                            throw new AuthenticateFailure(WebServiceExceptionFactory.GetUndefinedAuthenticationMode());
                         }
                 }
             }
-            private bool ValidateParameters()
-            {
-                // After a successful InitAuthenticateMode only explicit or implicit reach here;
+            private void ValidateParameters(int AuthenticationMode)
+            {
+                // GetAuthenticationMode returns only explicit or implicit;
                 // the else branch covers any other state.
-                if (m_nAuthenticationMode == AUTHENTICATION_MODE_EXPLICIT)
-                {
-                    return ValidateExplicitParameters();
-                }
-                else if (m_nAuthenticationMode == AUTHENTICATION_MODE_IMPLICIT)
-                {
-                    return ValidateImplicitParameters();
+                if (AuthenticationMode == AUTHENTICATION_MODE_EXPLICIT)
+                {
+                    ValidateExplicitParameters();
+                }
+                else if (AuthenticationMode == AUTHENTICATION_MODE_IMPLICIT)
+                {
+                    ValidateImplicitParameters();
                 }
                 else
                 {
-                    SetException(WebServiceExceptionFactory.GetIncorrectAuthenticationModeValue());
-                    return false;
+                    throw new AuthenticateFailure(WebServiceExceptionFactory.GetIncorrectAuthenticationModeValue());
                 }
             }
             /// <summary>
             /// At start, connection needs to be validate with a external software identity key is defined in the trust keys file.
             /// If provided key is present on this file, access is allow, else, it's denied.
             /// </summary>
-            /// <returns></returns>
-            private bool ValidateExplicitParameters()
+            private void ValidateExplicitParameters()
             {
                 // The trust key is checked before the login, so a call missing both reports the
                 // missing trust key.
                 if (m_strTrustKey == string.Empty)
                 {
-                    SetException(WebServiceExceptionFactory.GetTrustKeyUndefined());
-                    return false;
+                    throw new AuthenticateFailure(WebServiceExceptionFactory.GetTrustKeyUndefined());
                 }
                 if (m_strLogin == string.Empty)
                 {
-                    SetException(WebServiceExceptionFactory.GetLoginUndefined());
-                    return false;
-                }
-
-                // GetTrustKeys has already set the specific error when it returns null, so no
-                // further exception is set here.
+                    throw new AuthenticateFailure(WebServiceExceptionFactory.GetLoginUndefined());
+                }
+
+                // GetTrustKeys throws its own specific error, so a returned collection always
+                // holds at least one key.
                 Hashtable oTrustKeys = GetTrustKeys();
-                if (oTrustKeys == null) return false;
 
                 // The file holds keys in plain form; the incoming key is decrypted first and the
                 // result must match a file line exactly.
                 string strTrustKey = DecryptTrustKey();
                 if (strTrustKey == string.Empty)
                 {
-                    SetException(WebServiceExceptionFactory.GetCannotDecryptTrustKey());
-                    return false;
+                    throw new AuthenticateFailure(WebServiceExceptionFactory.GetCannotDecryptTrustKey());
                 }
 
                 if (!oTrustKeys.ContainsKey(strTrustKey))
                 {
-                    SetException(WebServiceExceptionFactory.GetTrustKeyInvalid());
-                    return false;
-                }
-                return true;
+                    throw new AuthenticateFailure(WebServiceExceptionFactory.GetTrustKeyInvalid());
+                }
             }
             /// <summary>
             /// Gets trusts keys from file. Returns collection where key is provided key.
@@ -213,13 +210,11 @@
                 string strTrustKeysFilePath = m_AppSettings[AppSettings.eSSOKey.SSOTrustKeysFilePath];
                 if (strTrustKeysFilePath == string.Empty)
                 {
-                    SetException(WebServiceExceptionFactory.GetTrustKeyFilePathUndefined());
-                    return null;
+                    throw new AuthenticateFailure(WebServiceExceptionFactory.GetTrustKeyFilePathUndefined());
                 }
                 if (!File.Exists(strTrustKeysFilePath))
                 {
-                    SetException(WebServiceExceptionFactory.GetTrustKeyFileNotFound());
-                    return null;
+                    throw new AuthenticateFailure(WebServiceExceptionFactory.GetTrustKeyFileNotFound());
                 }
 
                 StreamReader oReader = new StreamReader(strTrustKeysFilePath);
@@ -252,8 +247,7 @@
                 // validation.
                 if (oReturn.Count == 0)
                 {
-                    SetException(WebServiceExceptionFactory.GetTrustKeyFileEmpty());
-                    return null;
+                    throw new AuthenticateFailure(WebServiceExceptionFactory.GetTrustKeyFileEmpty());
                 }
 
                 return oReturn;
@@ -275,17 +269,14 @@
                     return oEngine.Decrypt(m_strTrustKey, strDecryptionKey);
                 }
             }
-            private bool ValidateImplicitParameters()
+            private void ValidateImplicitParameters()
             {
                 // Implicit mode needs only a login; a trust key passed through SecureAuthenticate
                 // is ignored here.
                 if (m_strLogin == string.Empty)
                 {
-                    SetException(WebServiceExceptionFactory.GetLoginUndefined());
-                    return false;
-                }
-
-                return true;
+                    throw new AuthenticateFailure(WebServiceExceptionFactory.GetLoginUndefined());
+                }
             }
 
             private void InitResponseWithSSOKey()
